The About window can only be zoomed with Ctrl and the mouse wheel, and that zoom is imprecise. The range check happens before each step, so a zoom of 195% can grow to 205%, and 55% can shrink to 45%. Repeated steps pile up rounding noise. There is also no way back to the starting zoom. On top of that, every Ctrl+wheel notch scrolls the data grid while it zooms.

Zooming should stay strictly between 50% and 200% in clean 10% steps. Ctrl with "+", "-" and "0" should work as well, and so should Ctrl+middle click for a reset. Zooming should no longer scroll the grid.

Today the only zoom path is `OnPreviewMouseWheel`. When either Ctrl key is down, a positive `Delta` adds 0.1 to `ScaleFactor`, but only if the factor is below 2.0. A negative `Delta` subtracts 0.1, but only if the factor is above 0.5. The comment already admits the flaw: the bound is tested before the step. With a configured default zoom of 195, wheel up gives 1.95 + 0.1 = 2.05. With a factor of 0.55, wheel down passes the `> 0.5` test and ends at about 0.45. Both results are outside the range the comments call 50% and 200%.

The second weakness is accumulated floating point error. Adding 0.1 to 1.0 twice gives 1.2000000000000002, not 1.2. After ten steps the factor sits a hair above 2.0 rather than on it. The `ScaleFactor` setter then scales `Width` and `Height` by the ratio of new to old. Every noisy step therefore pushes slightly noisy sizes into the window as well. Rounding each target to whole percent keeps the factor on values a user would expect.

The third issue is that the handler never sets `args.Handled`, which the comment states on purpose. So each Ctrl+wheel notch both zooms and scrolls the data grid, and the row under the mouse jumps away while the user is only trying to change the size. The task asks for zooming not to scroll, so the wheel branch marks the event handled whenever Ctrl is held. Without Ctrl nothing changes, and the wheel scrolls as before.

Finally, there is no keyboard zoom and no reset. Once a user has zoomed, the only way back is to count wheel notches. Most applications offer Ctrl with plus, minus and zero. The window already overrides `OnPreviewMouseDown`, even though that override only calls the base. This makes Ctrl+middle click a natural reset gesture without any XAML changes.

I want one place that decides how a step is applied, so the wheel and the keyboard cannot drift apart. That becomes a private `ZoomBy(double step)` method, plus a `ResetZoom()` method. The limits and the step size become named constants next to the `oDictionary` field, replacing the bare 2.0, 0.5 and 0.1 literals. I also pull the existing Ctrl test into a small static `IsControlKeyDown()` helper. It keeps the exact same check on `Key.LeftCtrl` and `Key.RightCtrl` and is reused by all three input paths.

One alternative is to clamp inside the `ScaleFactor` setter itself. I reject that because the constructor also goes through the setter when `GlobalConfiguration.ReferToPerson` is set and `UserConfiguration.DefaultZoomLevel` has a value. A configured zoom of 250 currently opens the window at 2.5, and the task does not ask to change how the configured zoom is applied. Clamping in the setter would silently shrink that window to 2.0. So the clamp lives only in the interactive step.

This leads to the main edge case: a factor that already lies outside the range. A naive step for 2.5 would compute 2.6, clamp it to 2.0, and zoom out on a zoom-in gesture. `ZoomBy` therefore clamps only in the direction of travel. For a positive step it takes the minimum of the rounded target and `MaximumScaleFactor`, and returns without doing anything unless the result is greater than the current factor. A negative step mirrors this with `MinimumScaleFactor`. So 2.5 ignores zoom-in, and zoom-out takes it to 2.4. That matches what the present code does for that case, since 2.5 fails `< 2.0` and passes `> 0.5`. A zero step returns early.

For the examples, take a configured zoom of 195. Under the present lines, wheel up gives 2.05. Under the new lines, the target is Math.Round(2.05, 2) = 2.05, which `Math.Min` cuts to 2.0. That is above 1.95, so the factor becomes exactly 2.0, and a second notch returns because 2.0 is not above 2.0. From 0.55, wheel down used to give about 0.45. Now the rounded target 0.45 is raised to 0.5, and since 0.5 is below 0.55 the factor becomes exactly 0.5. From 1.0, two steps give 1.2 rather than 1.2000000000000002.

Rounding also helps with the configured zoom. That value is computed as `DefaultZoomLevel.Value / 100.0f`, which is float division. A setting of 110 therefore becomes roughly 1.100000023841858 once widened to double. I leave that line alone because it is the configured value. The first interactive step rounds it away: 1.100000023841858 + 0.1 rounds to 1.2.

The reset target has to be the zoom the window opened with, not always 1.0. Otherwise a user with a configured 125% would be thrown to 100% by Ctrl+0. I add an `initialScaleFactor` field with an initializer of 1.0. Right after `InitializeComponent` it is set to the current `ScaleFactor`, which probably comes from the layout's transform. After the configured zoom is applied inside the `if`, it is updated again. The first assignment sits before the `try`. If the configuration access throws, the field still holds a usable factor rather than zero, and a reset cannot set the transform to 0. `ResetZoom` only calls the setter when the factor actually differs, which avoids a pointless width and height recalculation.

Keyboard handling goes into a new `OnPreviewKeyDown` override. It returns at once when Ctrl is not held, so ordinary typing and grid navigation are untouched. It recognises both `Key.Add` and `Key.OemPlus`, both `Key.Subtract` and `Key.OemMinus`, and both `Key.D0` and `Key.NumPad0`, so the number pad and the main row behave the same. Each recognised key marks the event handled. Any other Ctrl combination, such as Ctrl+C inside the grid, passes through untouched. `KeyEventArgs` here is the WPF one from `System.Windows.Input`, which the file already imports, so no new using is needed.

The middle-button reset checks `args.ChangedButton == MouseButton.Middle` together with `IsControlKeyDown()`, after the existing base call, and marks the event handled. A plain middle click, or a Ctrl click with another button, behaves exactly as now. `Window_SizeChanged` needs no change. Its comment about zooming changing the window size still holds, because every path still goes through the `ScaleFactor` setter. The misleading comment in the wheel handler about 1.95 reaching 2.05 and about scrolling is rewritten to describe the new range and the handled event.

A test should pin down the following. Zoom-in from 1.95 lands on exactly 2.0 and then stops. Zoom-out from 0.55 lands on exactly 0.5. Ten zoom-in steps from 1.0 end on exactly 2.0. A factor of 2.5 ignores zoom-in and drops to 2.4 on zoom-out. Ctrl+0 and Ctrl+middle click both restore the configured starting zoom, for example 1.25, and fall back to the layout value when no zoom is configured. Ctrl+wheel should no longer change the grid's vertical offset, while a plain wheel still does. The window's `Width` should also come back to its opening value after zooming in and resetting, within floating tolerance.

Callers only construct the window with the parameterless constructor, and that stays as it is. No public member changes, and the dictionary contents, copy and export are untouched.

@@ -32,9 +32,33 @@
 
         private Dictionary<string, string> oDictionary;
 
+        /// <summary>
+        /// Smallest zoom factor the user can reach interactively (50%).
+        /// </summary>
+        private const double MinimumScaleFactor = 0.5;
+
+        /// <summary>
+        /// Largest zoom factor the user can reach interactively (200%).
+        /// </summary>
+        private const double MaximumScaleFactor = 2.0;
+
+        /// <summary>
+        /// Zoom change per wheel notch or key press (10%).
+        /// </summary>
+        private const double ScaleFactorStep = 0.1;
+
+        /// <summary>
+        /// Zoom factor the window opened with, restored by Ctrl+0 or Ctrl+middle click.
+        /// </summary>
+        private double initialScaleFactor = 1.0;
+
         public WindowAbout()
         {
             InitializeComponent();
+
+            // Remember the zoom from the layout so a reset has a target even if the
+            // configuration cannot be read
+            initialScaleFactor = ScaleFactor;
 
             try
             {
@@ -44,6 +68,9 @@
                     // The configured zoom is a percentage, so 125 gives a factor of 1.25. It is
                     // applied only when person reference is enabled.
                     ScaleFactor = UserConfiguration.DefaultZoomLevel.Value / 100.0f;
+
+                    // A reset returns to the configured zoom, not to 100%
+                    initialScaleFactor = ScaleFactor;
                 }
 
                 // Set window title
@@ -200,33 +227,123 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs args)
         {
             base.OnPreviewMouseDown(args);
+
+            // Ctrl plus middle mouse button restores the zoom the window opened with
+            if (args.ChangedButton == MouseButton.Middle && IsControlKeyDown())
+            {
+                ResetZoom();
+                args.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs args)
+        {
+            base.OnPreviewKeyDown(args);
+
+            // Only Ctrl combinations are zoom shortcuts, all other keys pass through
+            if (!IsControlKeyDown())
+            {
+                return;
+            }
+
+            switch (args.Key)
+            {
+                // Ctrl plus "+" zooms in
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomBy(ScaleFactorStep);
+                    args.Handled = true;
+                    break;
+
+                // Ctrl plus "-" zooms out
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomBy(-ScaleFactorStep);
+                    args.Handled = true;
+                    break;
+
+                // Ctrl plus "0" restores the zoom the window opened with
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    args.Handled = true;
+                    break;
+            }
         }
 
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs args)
         {
             base.OnPreviewMouseWheel(args);
 
-            // Ctrl plus wheel zooms in steps of 0.1. The bound is checked before the step, so a
-            // factor of 1.95 can reach 2.05. The event is not marked handled, so the wheel still
-            // scrolls.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            // Ctrl plus wheel zooms in steps of 10% between 50% and 200%. The event is marked
+            // handled, so the data grid does not scroll while the user zooms.
+            if (IsControlKeyDown())
             {
                 // Check whether the user is zooming in
                 if (args.Delta > 0)
                 {
-                    if (ScaleFactor < 2.0) // = 200%
-                    {
-                        ScaleFactor += 0.1;
-                    }
+                    ZoomBy(ScaleFactorStep);
                 }
                 // Check whether the user is zooming out
                 else if (args.Delta < 0)
                 {
-                    if (ScaleFactor > 0.5) // = 50%
-                    {
-                        ScaleFactor -= 0.1;
-                    }
-                }
+                    ZoomBy(-ScaleFactorStep);
+                }
+
+                args.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether either Ctrl key is currently pressed.
+        /// </summary>
+        private static bool IsControlKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// Changes the zoom by the given step, rounded to whole percent and kept within the
+        /// allowed range. A factor already outside the range, e.g. from the configured default
+        /// zoom, is only moved towards the range, never away from it.
+        /// </summary>
+        private void ZoomBy(double step)
+        {
+            var current = ScaleFactor;
+            var target = Math.Round(current + step, 2);
+
+            if (step > 0)
+            {
+                target = Math.Min(target, MaximumScaleFactor);
+                if (target <= current)
+                {
+                    return;
+                }
+            }
+            else if (step < 0)
+            {
+                target = Math.Max(target, MinimumScaleFactor);
+                if (target >= current)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            ScaleFactor = target;
+        }
+
+        /// <summary>
+        /// Restores the zoom factor the window opened with.
+        /// </summary>
+        private void ResetZoom()
+        {
+            if (ScaleFactor != initialScaleFactor)
+            {
+                ScaleFactor = initialScaleFactor;
             }
         }
 
